Every popup in the Play level is built inactive. A host has no supported way to start the level with a popup already showing. It also has no way to reach a popup's root afterwards, short of knowing how the lookup treats inactive roots. Previewing or exercising one popup, such as the store or the tournament board, therefore means building the level and then searching for it by hand.

I want the host to be able to name popups that should be open once the level has loaded, and to look up or open any built popup by its name later. Leaving the option alone must keep today's behaviour: every popup stays closed.

Build creates each popup through Popup<T>. That method makes a root named after the popup, deactivates it, adds the handler and then sets the cam and curtain fields by reflection. The caller fills in the handler's remaining fields. The comment on Popup<T> explains why the order matters: the root is off before the handler exists, so frames run neither Awake nor Start until the popup is activated, and every field is in place by then. Nothing in the file ever activates a popup root. The level always comes up with all popups closed. That is right for the game, which presumably opens popups from its own handlers, but it leaves a host with nothing to hold on to.

The only handle a caller gets is the delegate itself, `Application.levels["Play"] = PlayScene.Build`. Build returns nothing, and the handlers it creates are held only in locals. A host that wants StorePopup open has to find the root on its own. The comment about the Director says GameObject.Find only reaches roots by name, and it is probably not safe to assume it reaches inactive ones. A direct, name-keyed route is needed.

I see two things to add. The first is a way to ask for popups to be open at load. The second is a way to reach a popup later, both as a root and as an action that opens it. Both rest on the same piece of state: a record of each popup root by name, filled in as Popup<T> creates it. Popup<T> is the single place every popup passes through. Recording there covers all eleven popups without touching the per-popup code, and it leaves out the Director and the card template, which are not popups.

For the record I use a Dictionary<string, GameObject> keyed by the name passed to Popup<T>. That needs System.Collections.Generic. The error on an unknown name needs ArgumentException, so System comes in as well. Neither import clashes with the UnityEngine names the file uses, because the file never writes Object or Random. I fill the dictionary with Add rather than the indexer on purpose. If a later popup were given a name already in use, the load would fail at once instead of silently hiding the first popup from lookup.

Build has to clear the dictionary before it creates anything. The host probably runs Build again each time the Play level loads. Without the clear, the second load would hit a duplicate key on the very first popup, because every name would already be present from the previous load. With the clear in place, the record always describes the popups of the most recent load. I put the clear at the very top of Build, ahead of the Director node, so it plainly runs before any Popup<T> call.

The option itself is a public static string array, OpenOnLoad, empty by default. Build activates the named popups at its very end, after the last popup, EditPlayerNamePopup, has had its nameInput set. They cannot be opened inside Popup<T>, because Popup<T> returns before its caller sets the popup-specific fields. Activating there would break the guarantee the Popup<T> comment makes. Waiting until everything is wired keeps that guarantee for every popup, including ones such as WeeklyTournamentAPopup whose fields are set across a long helper.

I considered letting the host pass the names to Build. But Build is registered as a parameterless level delegate, and that registration must keep compiling and keep meaning what it means now. A static setting read by Build leaves the delegate untouched. It also matches the rest of the program, where levels are registered once and loaded later.

For lookup I add PopupRoot, which takes a name and returns the root or null, active or not. Next to it goes Open, which takes a name and activates that root. Build's loop at load simply calls Open for each listed name, so opening at load and opening later go through the same code. If Open gets a name that matches no built popup, it throws ArgumentException with the message "No popup named " + name + " was built.", and "name" as the parameter name. PopupRoot returning null is a fine answer to a question. Open with a misspelt name, though, is almost certainly a mistake, and failing loudly beats a level that loads with nothing open and no hint why. Opening a popup that is already open just sets it active again, which should be harmless.

Because Open throws, a bad name in OpenOnLoad aborts Build at the end, after every popup exists. Any names listed before the bad one are already open by then. I accept that: the load has failed either way, and the message names the offending popup. I note it in the doc comment so nobody expects all-or-nothing. Validating every name up front would need the same message twice for little gain.

One more consequence needs checking. Activating a popup root also activates its Camera child, which Popup<T> created as an active node. So once a popup is open, a scan such as Camera.main can find that camera. The existing comment on Build already covers this: Engine.objects keeps creation order, and the scan picks the earliest-built active match once popups are shown. Opening at load follows the same rule. The order of names in OpenOnLoad decides which handler wakes first, not which match is earliest. I extend that comment to say so. The RenderTextureCamera nodes from ShareCamera stay off, since they were deactivated on their own, and opening their popup does not change that.

Two examples. With OpenOnLoad left empty, Build creates the same nodes in the same order as now, every popup root stays inactive, and the only difference is that PopupRoot("StorePopup") now returns the StorePopup root. With OpenOnLoad set to the single name "StorePopup", the store is built and wired exactly as before: ItemTab and GemTab, YumYum at 500 and 1500, Undo at 300 and 5, and the ad groups under GemContent. After EditPlayerNamePopup is finished, the StorePopup root is activated, so frames run Awake and Start on StorePopupHandler with totalGemCountLabel, tabs, tabContents and both groups already set. With OpenOnLoad holding "Store", every popup is still built, and then Build throws ArgumentException saying no popup named Store was built.

A test should pin down four things. The default load leaves every popup inactive. Each name given to Popup<T> is found by PopupRoot, while "Director" and the card template name are not. A listed popup is active after Build and its handler sees its fields in Awake. Loading twice in a row works, which shows the clear. It should also check that an unknown name in OpenOnLoad throws with the popup's name in the message, and that Open called after load activates a popup that was closed.

@@ -1,5 +1,7 @@
 // The level "Play" as the host loads it: every popup an inactive object tree named as the popup,
 // its inspector fields set as its prefab would set them. Art is left out: the objects are blank.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,12 +16,30 @@
 	private static readonly string[] MODES = { "Classic", "Bomb", "Plus", "Spare" };
 
 	/// <summary>
+	/// Names of popups to open once Build has made and wired every popup, opened in the order
+	/// listed, so a host can load the level with, say, "StorePopup" already showing. Empty by
+	/// default, which leaves every popup inactive. A name that matches no popup makes Build throw
+	/// ArgumentException; popups listed before it are already open by then.
+	/// </summary>
+	public static string[] OpenOnLoad = new string[0];
+
+	/// <summary>
+	/// The root of each popup made by the last Build, keyed by the popup's name. The Director and
+	/// the card template are not popups and are not listed.
+	/// </summary>
+	private static readonly Dictionary<string, GameObject> popups = new Dictionary<string, GameObject>();
+
+	/// <summary>
 	/// Each popup is its own root, created in the order called here. Engine.objects keeps that
 	/// order, so a scan such as Camera.main picks the earliest-built active match once popups are
-	/// shown.
+	/// shown. Popups named in OpenOnLoad are shown only after all are built; their order in the
+	/// list decides which handler wakes first, not which match is earliest.
 	/// </summary>
 	public static void Build()
 	{
+		// Each load records its own popups; without this a second load would meet every name twice.
+		popups.Clear();
+
 		// Director is a child of an active root named 1.Director, not a root itself, so
 		// GameObject.Find("Director") finds nothing and the path 1.Director/Director is needed to
 		// reach it.
@@ -52,6 +72,30 @@
 
 		EditPlayerNamePopupHandler edit = Popup<EditPlayerNamePopupHandler>( "EditPlayerNamePopup" );
 		edit.nameInput = Node<tk2dUITextInput>( "nameInput", edit.gameObject );
+
+		// Opening waits until here so every popup has all its fields set before its handler wakes.
+		foreach( string name in OpenOnLoad ) Open( name );
+	}
+
+	/// <summary>
+	/// The root of the popup named name from the last Build, or null if no such popup was built.
+	/// The root is returned whether it is active or not.
+	/// </summary>
+	public static GameObject PopupRoot( string name )
+	{
+		GameObject root;
+		return popups.TryGetValue( name, out root ) ? root : null;
+	}
+
+	/// <summary>
+	/// Activates the popup named name. Its fields are already set, so frames then run Awake and
+	/// Start on its handler as if the game had opened it. A popup that is open stays open.
+	/// </summary>
+	public static void Open( string name )
+	{
+		GameObject root = PopupRoot( name );
+		if( root == null ) throw new ArgumentException( "No popup named " + name + " was built.", "name" );
+		root.SetActive( true );
 	}
 
 	private static void BuildStore()
@@ -162,6 +206,8 @@
 	{
 		GameObject root = new GameObject( name );
 		root.SetActive( false );
+		// Add, not the indexer: two popups under one name would leave one unreachable by name.
+		popups.Add( name, root );
 		T handler = root.AddComponent<T>();
 		// Set looks up the field on the handler's runtime type with non-public instance flags. cam
 		// and curtain must be non-public fields there, and not private ones of a base class, or
